DoOnAfterGet folds each report row's many ERROR_* counters into a few summary columns, but every counter is read through the same four-line read, convert and compare pattern, repeated about two dozen times. The reused `er` and `e` variables make it hard to see which counters feed which output column, and easy to drop or misplace one. The rule for what counts as an error (a missing value is zero, and only values above zero count) should be stated once. Each summary column should read as one expression over its counters. The column values must not change.

DoOnAfterGet walks the rows and computes, for each one, flags such as noCoor and badName and sums such as badFields and badMetadata. It builds every one of them with the same idiom. It assigns the dynamic member to a shared `er` variable and turns it into a long with `ObjectCopier.LongIfNull(er, 0)`, storing the result in a shared `e`. Then it runs `if (e > 0)` with a body that either sets a flag or does `+= e`. The two locals are reused from the first counter to the last, so the meaning of `e` at any point depends on which assignment came just before.

The cost is readability and safety. To learn which counters make up badMetadata, I have to scan ten nearly identical blocks and check that each one assigns `er` from a different ERROR_XML_ERR_ column. A copy-paste slip would compile without complaint, whether it repeats a column, drops an `er =` line so the previous counter's value is used again, or puts a `+=` in the wrong accumulator. The rule that null means zero and only positive values count is written out twenty-eight times instead of once.

I want the rule in one place and each output column as one expression naming its inputs. I will add two private static helpers at the end of the class. One returns the counter's value when it is above zero and 0 otherwise. The other says whether that value is above zero. The flags become `HasErrors(row.X)`, and the sums become `CountOf(row.A) + CountOf(row.B) + ...`. The `er` and `e` locals are no longer needed in the loop.

I considered a helper that takes the dictionary view and a column name, so the calls would read `CountOf(values, "ERROR_NO_FIELD")`. I am rejecting it because it changes how columns are read. The current code uses dynamic member access on the row. Depending on the row type, a missing column probably fails differently through the indexer than through member access, either by returning null or by throwing a different exception. Passing `row.ERROR_NO_FIELD` straight into the helper keeps the member access exactly as it is, so an absent column behaves as it does today.

The helper parameter is `dynamic`, not `object`, so the call inside it, `ObjectCopier.LongIfNull(value, 0)`, binds the same way the existing calls on `er` do. Whatever overload resolution happens today at run time still happens. Because the arguments at the call sites are dynamic, those calls are also bound at run time. The runtime binder resolves private members from within the declaring class, so keeping the helpers private works. Their results convert implicitly to the `bool` and `long` locals, as `e` does now.

badName needs care. It is true if any of seven counters is positive. Writing it with `||` would stop reading columns after the first positive counter, so a later member access that throws would no longer be reached. I will use the non-short-circuiting `|` so all seven members are still read, in the same order. I will add a short comment there so nobody later changes it to `||` as a tidy-up. Summing the seven counts and comparing with zero would also read all of them, but it adds an overflow case the flag does not need.

For the sums, `CountOf` clamps each term at zero before adding. That matches the current `if (e > 0) { x += e; }`, where a negative or zero counter adds nothing. The order of member reads and additions stays left to right, as in the current blocks.

badPath keeps its structure. Only its condition becomes `if (HasErrors(row.ERROR_CTRL_PATH))`. The `repFiles.Find` lookup and the "" and "SI" outcomes stay unchanged. So does the `values.Add` section at the end, including BAD_GEOMETRY always being false.

Example one: a row with ERROR_NO_FIELD = 2 and ERROR_RR_POSIZIONE = -1. Today the first block adds 2 and the second skips because -1 is not above 0, so badFields is 2. With the helpers, CountOf gives 2 and 0, and the sum is 2. Example two: a row where ERROR_CTRL_NOME is null, ERROR_ERR_TIPOLOGIA is 3 and the other name counters are 0. Today the null becomes 0 through LongIfNull and the last block sets badName to true. With the helpers, HasErrors returns false for the null, true for 3 and false for the rest. The OR is true, so BAD_NAME is true in both cases.

A third case covers the metadata sum. With ERROR_XML_ERR_00 = 1, ERROR_XML_ERR_07 = 4 and the rest null, the current blocks give badMetadata = 5. The new ten-term sum gives 1 + 0 + ... + 4 + ... + 0 = 5.

Some comments have to move or be reworded. The comment above the first counter explains the LongIfNull fallback and the "only above 0" rule. That explanation now belongs on CountOf, so I will move it there instead of leaving it above a line that no longer calls LongIfNull. The badFields, badValues, noMetadata, badMetadata and otherErrors comments still describe the new expressions correctly. The badName comment stays, and I will add the note about `|` beneath it.

Nothing outside this method changes. The override signature, the keys added to each row, their types (bool, string and long) and their order are all the same. RepFileDao is still queried once per call. The class inherits from PATReportClassController as before, and the helpers are private, so nothing else can depend on them.

A test should build a small set of rows with mixed nulls, zeros, negatives and positives and check every added column. It should cover a negative counter being ignored in a sum, a null treated as zero, a single positive counter among seven making BAD_NAME true, all ten XML counters adding into BAD_METADATA, and a path error with and without a matching RepFile giving the FILEPATH or "SI". Running the same assertions against the current method and after the rework would show whether the rework changes any column value.

I will leave the method's size roughly as it is. There is no need to go further, for example by turning the column groups into tables of names, because that would bring back string keys and the different lookup behaviour I am avoiding. The two helpers plus one expression per column are enough to make the groupings clear.

@@ -46,31 +46,16 @@
                 // is present.
                 long featureID = row.FEATUREID;
 
-                bool noCoor = false;
-                var er = row.ERROR_NO_COOR;
-                // Each counter goes through LongIfNull with 0 as the fallback. Only values above 0
-                // count, so zero or negative counters leave flags false and add nothing to sums.
-                long e = ObjectCopier.LongIfNull(er, 0);
-                if (e > 0)
-                {
-                    noCoor = true;
-                }
-
-                bool noShp = false;
-                er = row.ERROR_NO_DATO;
-                e = ObjectCopier.LongIfNull(er, 0);
-                if (e > 0)
-                {
-                    noShp = true;
-                }
+                // Counters are read through CountOf and HasErrors, which treat a missing value as
+                // 0 and ignore zero or negative counters.
+                bool noCoor = HasErrors(row.ERROR_NO_COOR);
+                bool noShp = HasErrors(row.ERROR_NO_DATO);
 
                 // badPath stays "" when there is no path error. With an error, it takes the
                 // FILEPATH of the first RepFile whose FEATUREID matches; if none matches, it takes
                 // "SI".
                 string badPath = "";
-                er = row.ERROR_CTRL_PATH;
-                e = ObjectCopier.LongIfNull(er, 0);
-                if (e > 0)
+                if (HasErrors(row.ERROR_CTRL_PATH))
                 {
                     // List.Find returns the first match or null, so duplicate FEATUREIDs in
                     // repFiles resolve to the earliest entry.
@@ -87,177 +72,43 @@
 
                 // badName becomes true if any one of seven counters is positive. These counts are
                 // not added up, so one error and many errors give the same flag.
-                bool badName = false;
-                er = row.ERROR_CTRL_NOME;
-                e = ObjectCopier.LongIfNull(er, 0);
-                if (e > 0)
-                {
-                    badName = true;
-                }
-                er = row.ERROR_ERR_COD_GRP;
-                e = ObjectCopier.LongIfNull(er, 0);
-                if (e > 0)
-                {
-                    badName = true;
-                }
-                er = row.ERROR_ERR_COD_MAT;
-                e = ObjectCopier.LongIfNull(er, 0);
-                if (e > 0)
-                {
-                    badName = true;
-                }
-                er = row.ERROR_ERR_COD_TEMA;
-                e = ObjectCopier.LongIfNull(er, 0);
-                if (e > 0)
-                {
-                    badName = true;
-                }
-                er = row.ERROR_ERR_COD_CLASSE;
-                e = ObjectCopier.LongIfNull(er, 0);
-                if (e > 0)
-                {
-                    badName = true;
-                }
-                er = row.ERROR_ERR_COD_PRIMIT;
-                e = ObjectCopier.LongIfNull(er, 0);
-                if (e > 0)
-                {
-                    badName = true;
-                }
-                er = row.ERROR_ERR_TIPOLOGIA;
-                e = ObjectCopier.LongIfNull(er, 0);
-                if (e > 0)
-                {
-                    badName = true;
-                }
+                // The single | (not ||) keeps every counter read even once the flag is set.
+                bool badName = HasErrors(row.ERROR_CTRL_NOME)
+                    | HasErrors(row.ERROR_ERR_COD_GRP)
+                    | HasErrors(row.ERROR_ERR_COD_MAT)
+                    | HasErrors(row.ERROR_ERR_COD_TEMA)
+                    | HasErrors(row.ERROR_ERR_COD_CLASSE)
+                    | HasErrors(row.ERROR_ERR_COD_PRIMIT)
+                    | HasErrors(row.ERROR_ERR_TIPOLOGIA);
 
                 // badFields sums two counters. For example, ERROR_NO_FIELD = 2 and
                 // ERROR_RR_POSIZIONE = 3 give 5.
-                long badFields = 0;
-                er = row.ERROR_NO_FIELD;
-                e = ObjectCopier.LongIfNull(er, 0);
-                if (e > 0)
-                {
-                    badFields += e;
-                }
-                er = row.ERROR_RR_POSIZIONE;
-                e = ObjectCopier.LongIfNull(er, 0);
-                if (e > 0)
-                {
-                    badFields += e;
-                }
+                long badFields = CountOf(row.ERROR_NO_FIELD) + CountOf(row.ERROR_RR_POSIZIONE);
 
                 // badValues adds up the three value-related counters: ERROR_ERR_VALPRED,
                 // ERROR_ERR_DOM and ERROR_NULL_VALDOM.
-                long badValues = 0;
-                er = row.ERROR_ERR_VALPRED;
-                e = ObjectCopier.LongIfNull(er, 0);
-                if (e > 0)
-                {
-                    badValues += e;
-                }
-
-                er = row.ERROR_ERR_DOM;
-                e = ObjectCopier.LongIfNull(er, 0);
-                if (e > 0)
-                {
-                    badValues += e;
-                }
-
-                er = row.ERROR_NULL_VALDOM;
-                e = ObjectCopier.LongIfNull(er, 0);
-                if (e > 0)
-                {
-                    badValues += e;
-                }
+                long badValues = CountOf(row.ERROR_ERR_VALPRED)
+                    + CountOf(row.ERROR_ERR_DOM)
+                    + CountOf(row.ERROR_NULL_VALDOM);
 
                 // noMetadata is only a flag. The separate badMetadata below counts the XML errors.
-                bool noMetadata = false;
-                er = row.ERROR_NO_METADATO;
-                e = ObjectCopier.LongIfNull(er, 0);
-                if (e > 0)
-                {
-                    noMetadata = true;
-                }
+                bool noMetadata = HasErrors(row.ERROR_NO_METADATO);
 
                 // badMetadata sums the ten counters ERROR_XML_ERR_00 through ERROR_XML_ERR_09. For
                 // example, 1 in _00 and 4 in _07 give 5.
-                long badMetadata = 0;
-                er = row.ERROR_XML_ERR_00;
-                e = ObjectCopier.LongIfNull(er, 0);
-                if (e > 0)
-                {
-                    badMetadata += e;
-                }
-                er = row.ERROR_XML_ERR_01;
-                e = ObjectCopier.LongIfNull(er, 0);
-                if (e > 0)
-                {
-                    badMetadata += e;
-                }
-                er = row.ERROR_XML_ERR_02;
-                e = ObjectCopier.LongIfNull(er, 0);
-                if (e > 0)
-                {
-                    badMetadata += e;
-                }
-                er = row.ERROR_XML_ERR_03;
-                e = ObjectCopier.LongIfNull(er, 0);
-                if (e > 0)
-                {
-                    badMetadata += e;
-                }
-                er = row.ERROR_XML_ERR_04;
-                e = ObjectCopier.LongIfNull(er, 0);
-                if (e > 0)
-                {
-                    badMetadata += e;
-                }
-                er = row.ERROR_XML_ERR_05;
-                e = ObjectCopier.LongIfNull(er, 0);
-                if (e > 0)
-                {
-                    badMetadata += e;
-                }
-                er = row.ERROR_XML_ERR_06;
-                e = ObjectCopier.LongIfNull(er, 0);
-                if (e > 0)
-                {
-                    badMetadata += e;
-                }
-                er = row.ERROR_XML_ERR_07;
-                e = ObjectCopier.LongIfNull(er, 0);
-                if (e > 0)
-                {
-                    badMetadata += e;
-                }
-                er = row.ERROR_XML_ERR_08;
-                e = ObjectCopier.LongIfNull(er, 0);
-                if (e > 0)
-                {
-                    badMetadata += e;
-                }
-                er = row.ERROR_XML_ERR_09;
-                e = ObjectCopier.LongIfNull(er, 0);
-                if (e > 0)
-                {
-                    badMetadata += e;
-                }
+                long badMetadata = CountOf(row.ERROR_XML_ERR_00)
+                    + CountOf(row.ERROR_XML_ERR_01)
+                    + CountOf(row.ERROR_XML_ERR_02)
+                    + CountOf(row.ERROR_XML_ERR_03)
+                    + CountOf(row.ERROR_XML_ERR_04)
+                    + CountOf(row.ERROR_XML_ERR_05)
+                    + CountOf(row.ERROR_XML_ERR_06)
+                    + CountOf(row.ERROR_XML_ERR_07)
+                    + CountOf(row.ERROR_XML_ERR_08)
+                    + CountOf(row.ERROR_XML_ERR_09);
 
                 // otherErrors sums the generic and configuration counters.
-                long otherErrors = 0;
-                er = row.ERROR_GENERIC;
-                e = ObjectCopier.LongIfNull(er, 0);
-                if (e > 0)
-                {
-                    otherErrors += e;
-                }
-                er = row.ERROR_CONFIGURATION;
-                e = ObjectCopier.LongIfNull(er, 0);
-                if (e > 0)
-                {
-                    otherErrors += e;
-                }
+                long otherErrors = CountOf(row.ERROR_GENERIC) + CountOf(row.ERROR_CONFIGURATION);
 
                 // IDictionary.Add throws if the key already exists, so the rows must not already
                 // carry these column names, and running this method twice on the same rows would
@@ -275,5 +126,24 @@
                 values.Add("OTHER_ERRORS", otherErrors);
             }
         }
+
+        /// <summary>
+        /// Reads one error counter. The value goes through LongIfNull with 0 as the fallback, and
+        /// only values above 0 count, so zero or negative counters give 0.
+        /// </summary>
+        private static long CountOf(dynamic value)
+        {
+            long e = ObjectCopier.LongIfNull(value, 0);
+            return e > 0 ? e : 0;
+        }
+
+        /// <summary>
+        /// True when the error counter is above 0, as read by CountOf.
+        /// </summary>
+        private static bool HasErrors(dynamic value)
+        {
+            long count = CountOf(value);
+            return count > 0;
+        }
     }
 }
